The check that decides whether an IM interaction may be closed is not dependable while the chat is changing state. If the enterprise interaction goes away during the check, the check can fail with a null reference. Any failure part way also leaves the shared Result entry missing, or holding an answer from before. Even an idle interaction depends on the alert machinery being available. We want one consistent judgement per check, a refusal in Result whenever the check cannot finish, and alerting involved only when closing is refused. Normal answers, return values and the warning itself must stay the same.

The check has two outputs: the Result entry in the parameter dictionary and the boolean that Execute returns. When the interaction has a current enterprise interaction that is non-idle, Result is false, a warning alert goes out and Execute returns true. Otherwise Result is true and Execute returns false. Those two outcomes are right and I want to keep them. What is weak is how the code gets to them.

The first cause is that the condition reads interaction.EntrepriseInteractionCurrent twice, once to compare it with null and once to call IsNonIdle on it. Nothing ties the two reads together. The property describes a live chat, so it is probably updated by events that do not wait for this command. If it becomes null between the reads, the null test has passed and the call still hits a null reference. If it is replaced instead, the code judges a different object from the one it tested.

The second cause is that Result is written only once the decision is made. Anything thrown before that, from the double read, from IsNonIdle itself or from the container, leaves the entry untouched. The dictionary is shared, so the entry may then be absent or may still hold a value from an earlier step. A leftover true is the worst case, because whoever handles the exception and then looks at Result finds permission that this check never gave.

The third weakness is that the event aggregator is resolved before the state of the interaction is looked at. It is needed only to publish the warning, yet an idle interaction that could simply be closed also fails if that resolve fails. The decision should not depend on something that only the refusal message uses.

Take a dictionary that holds Result = true from before and a CommandParameter whose enterprise interaction is non-null on the first read and null on the second. Today Execute throws and Result is still true. With a single read into a local, the object that passed the null test is the one asked IsNonIdle: if it answers true, Result is false and Execute returns true; if it answers false, Result is true and Execute returns false. Now take an idle interaction while the aggregator cannot be resolved. Today that throws before any answer is written; afterwards the aggregator is never requested, Result is true and false is returned.

For the failure case I set Result to false at the start and turn it to true only when the check has passed. The alternative is to wrap the check in a try block and write false in a catch, but that raises the question of whether to swallow or rethrow, and every way out would have to remember the entry. Starting from a refusal covers them all with one assignment, and exceptions still reach the caller as they do now. Refusing is also the safer default: a wrongly refused close can be tried again, while a wrongly allowed one may drop a conversation that is still going on. A lock around the two reads would not help, since I have no evidence that whatever updates the property takes the same lock.

I move the alert into a small private method that resolves the aggregator itself. That leaves Execute with the decision alone and makes it plain that alerting belongs to the refusal path. The alert keeps its section, severity, id, target and empty parameters. If publishing fails, the exception still escapes, but Result already says false, so the refusal stands. I do not catch that failure, because hiding it would leave the user with a window that will not close and no explanation.

A CommandParameter that is not an IInteractionIM still skips the check and allows the close. That is stated as intended behaviour, so I leave it alone: the early false is overwritten with true on that path too. The state can also change right after the single read, for example to idle just after a non-idle answer. Then the close is refused once and a second attempt succeeds, which is acceptable. The voice module registers InteractionIMPossibleToClose by its type, so its name and constructor stay as they are. The comments on Result do need mending, since false is now the starting value and not something set on refusal.

A test should use an interaction whose property returns a non-idle object first and null afterwards, and expect a refusal, one warning and no exception. Another should make IsNonIdle throw with Result preset to true, and expect the exception together with Result false. A third should use an idle interaction and a container without an event aggregator, and expect Result true and a return value of false. The plain idle, non-idle, null enterprise interaction and missing parameter cases should pin the existing answers.

@@ -2,7 +2,8 @@
  * Command elements for IM interactions: a base element that takes a child logger from the
  * container and by default does nothing and returns false, and an element that decides whether an
  * IM interaction may be closed. The latter writes its answer to the Result entry of the shared
- * parameter dictionary and publishes a warning alert when closing is refused.
+ * parameter dictionary, where a refusal stands until the check has passed, and publishes a
+ * warning alert when closing is refused.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an IM interaction may be closed. Result is true only when the check has run
+    /// to its end without finding a reason to refuse; if the check throws, Result is false.
+    /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionIM")]
     class InteractionIMPossibleToClose : InteractionIMCommand
     {
@@ -51,27 +56,24 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
             log.Info("InteractionIMPossibleToClose");
+            // Start from a refusal, so that a check that fails part way leaves neither a missing
+            // answer nor an earlier one in the shared dictionary.
+            parameters["Result"] = false;
+
             // If the lookup gives no IInteractionIM, the check is skipped and the close is
             // allowed.
             IInteractionIM interaction = parameters.TryGetValue("CommandParameter") as IInteractionIM;
             if (interaction != null)
             {
-                var eventAggregator = container.Resolve<IEventAggregator>();
+                // The current enterprise interaction can change while the check runs, so it is read
+                // once and the same object is tested and judged.
+                var enterpriseInteraction = interaction.EntrepriseInteractionCurrent;
                 // Closing is refused only when an enterprise interaction exists and is non-idle:
-                // Result becomes false, a warning alert is published in the interaction's case
-                // section, and true is returned. In every other case Result is true and false is
-                // returned.
-                if (interaction.EntrepriseInteractionCurrent != null && interaction.EntrepriseInteractionCurrent.IsNonIdle())
+                // Result stays false, a warning alert is published and true is returned. In every
+                // other case Result becomes true and false is returned.
+                if (enterpriseInteraction != null && enterpriseInteraction.IsNonIdle())
                 {
-                    parameters["Result"] = false;
-                    eventAggregator.GetEvent<AlertEvent>().Publish(new Alert
-                    {
-                        Section = interaction.CaseId,
-                        Severity = SeverityType.Warning,
-                        Id = "Windows.Warning.CannotMarkDoneCauseInteractionNonIdle",
-                        Target = "Text",
-                        Parameters = new object[0]
-                    });
+                    PublishCloseRefused(interaction);
                     return true;
                 }
             }
@@ -79,5 +81,22 @@
             parameters["Result"] = true;
             return false;
         }
+
+        /// <summary>
+        /// Publishes the warning alert for a refused close in the interaction's case section. The
+        /// event aggregator is resolved here because only a refusal needs it.
+        /// </summary>
+        private void PublishCloseRefused(IInteractionIM interaction)
+        {
+            var eventAggregator = container.Resolve<IEventAggregator>();
+            eventAggregator.GetEvent<AlertEvent>().Publish(new Alert
+            {
+                Section = interaction.CaseId,
+                Severity = SeverityType.Warning,
+                Id = "Windows.Warning.CannotMarkDoneCauseInteractionNonIdle",
+                Target = "Text",
+                Parameters = new object[0]
+            });
+        }
     }
 }
